When a real mine blows up, the boss's other mines nearby do not react. They keep counting down as if nothing happened, even when they sit right inside the blast. A cluster of mines therefore goes off as scattered, unrelated pops instead of a chain. Real explosions should hurry any mine within a set range that is still counting down, so that it goes off shortly afterwards. Nearer mines should go first, and the number of hops a chain can make should be limited. The range, the delays and the limit should be tunable per mine, and the reaction should be possible to switch off.

Right now explode runs a fixed countdown. It switches the collider on, adds Time.deltaTime to auxTimerExplode every frame until it reaches explosionTimer, and on the way blends the colour and raises the animator speed. If the mine is still alive at the end, a real mine asks PoolsController for an explosion, returns its loot and plays "stealthMine_explosion". A fake mine skips all of that. In both cases the collider goes off, the renderer hides and dieCoroutine runs. Nothing in that step looks at the mines around it. Each mine's countdown depends only on itself.

That is the gap. The boss drops mines in groups, and when one real mine detonates, its neighbours ignore the blast entirely. A mine that started its countdown 0.4 seconds ago, standing 2 units from one that just went off, still waits another 2.6 seconds with the default explosionTimer of 3. I want a real explosion to propagate: neighbours that are already armed should have their countdown cut so they follow soon after, in a ripple outward.

Finding the neighbours is cheap because of how the mine manages its collider. The collider is off from resetStats until explode turns it on, and it goes off again in die and at the end of explode. So the only mine colliders a Physics.OverlapSphere around the exploding mine returns are its own and those of mines in the middle of their countdown. Unarmed mines and mines that have already finished cannot be hit. I still add an explicit flag, countingDown, set to true at the top of explode and false as soon as the loop exits. The receiving mine checks that flag together with alive, so a call that arrives from anywhere else cannot restart a finished mine or arm an idle one. resetStats clears the flag, so a mine coming back from bossPool starts clean.

I considered having the exploding mine start a fresh explode coroutine on its neighbours, or calling something like die on them. Both are wrong. A second explode coroutine would run two countdown loops on the same timers. die is the "shot down" path: it produces no explosion and frees the rigidbody axes. The explode loop already owns auxTimerExplode, so the simplest correct lever is to move that timer forward. The receiving mine sets auxTimerExplode to explosionTimer minus the delay, but only if that is ahead of where it already is. A mine that was about to go off anyway is never slowed down. Its own loop then finishes in roughly delay seconds and takes the normal end-of-countdown path: the alive check, the explosion, the loot, the sound and dieCoroutine. Nothing in that path has to be duplicated.

The delay depends on distance. I lerp between chainReactionMinDelay and chainReactionMaxDelay using distance divided by chainReactionRange. Mathf.Lerp clamps its parameter, so a collider whose surface is inside the sphere but whose centre lies slightly beyond the range simply gets the maximum delay. Delays below zero are clamped to zero, so a misconfigured negative value cannot push the timer past explosionTimer and cause a weird one-frame explosion. With the defaults of 0.15, 0.5 and a range of 4, take the neighbour 2 units away. Its delay is 0.325, so its timer jumps from 0.4 to 2.675, and it explodes about a third of a second after the first. A second neighbour whose timer is already at 2.9 computes the same target of 2.675. That is behind it, so it is left alone and goes off on its own schedule.

Jumping the timer past changeColorTime has a visual side effect that I have to handle. The loop blends colour and animator speed only while auxTimerExplode / changeColorTime is below 1. After that it only pulses the colour and leaves the speed where it was. A mine hurried from 0.4 straight to 2.675 would therefore keep spinning at about half of full speed while it pulses. So when the new timer is at or beyond changeColorTime, chainDetonate sets animator.speed to explodeRotationSpeed and, for a real mine, the colour to explodeColorBright. If the new timer still falls inside the blending window, which can happen with a short explosionTimer, the loop's own lerp keeps handling it and I leave it alone. The comment above the loop says the speed "stays where it reached", and it needs a clause about this exception.

An unlimited chain would let one detonation sweep the whole arena, which is a balance problem for a boss fight. Each mine therefore carries a chainLink count. A mine that reaches the end of its own countdown has link 0. A mine hurried by another gets the sender's link plus one. triggerChainReaction does nothing once chainLink reaches chainReactionMaxLinks, which defaults to 3. If a mine is hurried twice, it keeps the smaller link, because the shortest path to it is what matters. The link is updated only when the countdown is actually shortened. A mine whose own countdown was already sooner did not go off because of the chain, so it stays a link-0 origin. resetStats sets chainLink back to 0 for pooled reuse.

Only real mines start a chain. The call sits inside the !isFake branch of the explosion step, next to createExplosion, which matches the file's rule that fakes spawn no explosion. A fake mine can still be hurried by a real blast. It then just disappears early through dieCoroutine. That actually gives away that it is a fake, which seems fair game for a boss built around fakes, and it never chains onward.

The call runs before collider.enabled = false, so the exploding mine finds its own collider in the overlap. The loop skips other == this. It also skips anything without a TrickyCheaterBossMine. I use GetComponentInParent so that a collider on a child object of a mine still resolves to that mine. Mines that receive the call with alive false, because a shot killed them mid-countdown, return at once. Their loop keeps ticking, but the existing alive check after the loop still skips their explosion. A mine that already exploded has countingDown false and its collider off by the time its neighbours detonate. So A hurrying B cannot bounce back from B to A, and no cycle can form.

The chain runs inside the calling mine's coroutine step, and the receiving mine's coroutine is suspended at its yield at that moment. Changing its auxTimerExplode and animator from outside is therefore safe on Unity's single main thread. The loop simply sees the new value on its next frame.

Tuning lives in public fields: chainReaction, chainReactionRange, chainReactionMinDelay, chainReactionMaxDelay and chainReactionMaxLinks. That keeps them editable per prefab, and it fits the way the boss configures mines through a setup callback. Existing setups that do not touch them get the defaults. chainReaction defaults to true, because the point is for the behaviour to exist in the fight. That is a gameplay change players will notice: clustered real mines now go off in quick succession. Setting the flag to false restores today's independent countdowns exactly. chainDetonate is public so that the boss could also hurry a mine later, but nothing here depends on that.

Nothing else about the mine changes. The explosion parameters, the loot handling, the boss notification in doDamage, the death paths and the return to bossPool all stay as they are. The header comment gets a sentence describing the chain, because it documents every behaviour of the mine and would otherwise be incomplete.

A test should arm two real mines 2 units apart with default values, let one reach its timer, and check that the other's timer jumps to explosionTimer minus 0.325. It should check that a neighbour already closer to the end is not touched, that a fake neighbour is hurried but starts no explosion or further chain, and that a dead or unarmed mine is ignored. It should also check that a line of five mines stops propagating after three links, and that a pooled mine comes back with countingDown false and link 0.

@@ -2,9 +2,12 @@
  * A mine spawned by the boss. It stays frozen, with its collider off and partly cut away, until
  * its public coroutines are started. setVisible lowers the alpha cutoff. explode turns the
  * collider on and ramps up colour and animation speed; then, if the mine is still alive, it spawns
- * an explosion and sends the loot back to the pool. A real mine that is shot down to zero life
- * tells the boss. Fake mines (isFake) keep their colour, spawn no explosion and do not report to
- * the boss. Every death path ends in dieAnimationEnded, which hands the object back to bossPool.
+ * an explosion and sends the loot back to the pool. A real mine that explodes also hurries the
+ * mines around it that are still counting down (a chain reaction), up to chainReactionMaxLinks
+ * hops. A real mine that is shot down to zero life tells the boss. Fake mines (isFake) keep their
+ * colour, spawn no explosion, start no chain and do not report to the boss, although a real
+ * explosion can still hurry them. Every death path ends in dieAnimationEnded, which hands the
+ * object back to bossPool.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +41,18 @@
 
     public Pool bossPool;
     public TrickyCheaterBoss boss;
+
+    // Chain reaction: when a real mine explodes, other mines within chainReactionRange that are
+    // still counting down have their countdown cut short. They go off after a delay that grows
+    // with their distance, from chainReactionMinDelay next to the blast to chainReactionMaxDelay
+    // at the edge of the range. A chain makes at most chainReactionMaxLinks hops.
+    public bool chainReaction = true;
+    public float chainReactionRange = 4f;
+    public float chainReactionMinDelay = 0.15f;
+    public float chainReactionMaxDelay = 0.5f;
+    public int chainReactionMaxLinks = 3;
+    private bool countingDown;
+    private int chainLink;
 
     protected override void initStats()
     {
@@ -82,6 +97,9 @@
         animator.speed = 1f;
 
         psDeathEffect.Stop(true);
+
+        countingDown = false;
+        chainLink = 0;
 
         rigidBody.constraints = RigidbodyConstraints.FreezeAll;
     }
@@ -156,6 +174,7 @@
     public IEnumerator explode()
     {
         collider.enabled = true;
+        countingDown = true;
         auxTimerExplode = 0f;
         auxTimerPingPong = 0f;
         while (auxTimerExplode < explosionTimer )
@@ -163,8 +182,9 @@
             auxTimerExplode += Time.deltaTime;
             // During the first changeColorTime second, a real mine's colour blends from white to
             // bright red, and for every mine the animation speed rises from 1 toward 8. After that
-            // the speed stays where it reached. A real mine then pulses between bright and dark
-            // red; PingPong of 4t over 1 repeats every 0.5 seconds.
+            // the speed stays where it reached, unless a chain reaction pushed the countdown past
+            // that point, which sets full speed and bright red at once. A real mine then pulses
+            // between bright and dark red; PingPong of 4t over 1 repeats every 0.5 seconds.
             if (auxTimerExplode / changeColorTime < 1)
             {
                 if(!isFake)
@@ -181,6 +201,8 @@
             }
             yield return null;
         }
+
+        countingDown = false;
 
         // If die ran during the countdown, alive is false and the explosion step is skipped.
         if (alive)
@@ -199,6 +221,8 @@
                     PoolsController.getInstance().putIntoPool(loot.GetChild(i - 1).gameObject.GetComponent<Poolable>());
                 }
                 fxController.playClip("stealthMine_explosion");
+                // Runs while this mine's collider is still on; the loop skips this mine itself.
+                triggerChainReaction();
             }
             collider.enabled = false;
             skinedMeshRenderer.enabled = false;
@@ -206,6 +230,54 @@
         }
         
         yield return null;
+    }
+
+    // Looks for other mines around this one and hurries the ones that are still counting down.
+    // Only mines with their collider on (that is, counting down) can be found by the overlap.
+    private void triggerChainReaction()
+    {
+        if (!chainReaction || chainReactionRange <= 0f || chainLink >= chainReactionMaxLinks)
+            return;
+
+        Collider[] hits = Physics.OverlapSphere(transform.position, chainReactionRange);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            TrickyCheaterBossMine other = hits[i].GetComponentInParent<TrickyCheaterBossMine>();
+            if (other == null || other == this)
+                continue;
+
+            // Nearer mines go first. Lerp clamps, so a mine whose centre lies just outside the
+            // range gets chainReactionMaxDelay.
+            float distance = Vector3.Distance(transform.position, other.transform.position);
+            float delay = Mathf.Lerp(chainReactionMinDelay, chainReactionMaxDelay, distance / chainReactionRange);
+            other.chainDetonate(delay, chainLink + 1);
+        }
+    }
+
+    // Cuts this mine's countdown so that it explodes in about delay seconds at the latest. It
+    // does nothing to a mine that is dead, whose countdown has not started or is already over, or
+    // that would explode sooner on its own. link is the number of hops from the mine that started
+    // the chain; a mine reached twice keeps the smaller one.
+    public void chainDetonate(float delay, int link)
+    {
+        if (!alive || !countingDown)
+            return;
+
+        float target = explosionTimer - Mathf.Max(0f, delay);
+        if (auxTimerExplode >= target)
+            return;
+
+        auxTimerExplode = target;
+        chainLink = chainLink == 0 ? link : Mathf.Min(chainLink, link);
+
+        // Past changeColorTime the countdown loop no longer blends colour or speed, so the mine
+        // jumps straight to its final look here.
+        if (auxTimerExplode >= changeColorTime)
+        {
+            animator.speed = explodeRotationSpeed;
+            if (!isFake)
+                mat.SetColor("_Color", explodeColorBright);
+        }
     }
 
     private IEnumerator dieCoroutine()
